Text typed into the popup editor only reaches the associated property when the editor is left or the popup opens. There is no way to store it from the keyboard and stay in the field, and no way to abandon it. Enter should store pending text, and Escape should bring back the stored value. Both keys should keep their usual meaning when nothing is pending or the popup is open. Text that ends up the same as what was shown must not be written back, because that rounds stored numbers. Text that can no longer be stored must not stay on display.

The editor shows a sibling property of the bound object, and CheckForTextFieldUpdates writes typed text back to it. By its own comments that method serves two paths, the Leave event and the popup opening. In Initialize the binding hooks Leave on the editor itself and no keyboard event. A user who types a value and wants it stored has to move away or open a popup they may not need. Toolbar buttons and menus often do not take focus, so typed text can still be pending while the user believes it is in place.

The opposite need is not met either. Once the user has typed something, the next Leave writes it. Nothing in the write-back offers a way to say that the typing was a mistake, so the user has to remember the old value and type it again.

Retyping the old value is not safe, and this is the part that damages data. The write-back asks whether popupEdit.IsModified is set, which tells me that the user touched the text, not that the text is different. A double sibling is shown through its format, and the comment in UpdateSibling gives the case: with "F2", the value 3.14159 shows as 3.14.

Take that value. The user types a 5 to get 3.145, changes their mind, deletes the 5 and leaves. Under the present lines IsModified is most likely still true, so SetUserValue receives "3.14" and the stored number probably becomes 3.14, although the screen never showed a lasting change. Under the new lines the text equals what the binding last showed, the flag is cleared, nothing is written and 3.14159 survives.

There is one more gap in the same method. It clears IsModified first and only then asks whether the sibling is visible and enabled. If either answer is no, the method simply ends. The typed text stays in the editor with the flag cleared, so it looks stored and no later pass picks it up. Showing the stored value again is the honest outcome.

All of this comes down to one missing notion: text that is pending. I define it as text the user has touched and that differs from what the binding itself last put there. For that I need to remember the shown text, so both places in UpdateSibling that assign popupEdit.Text go through one small helper, ShowText, which assigns and then records. It records popupEdit.Text and not the string it was given, because the editor may apply its own formatting and the later comparison reads that same property.

I considered comparing the typed text with a freshly formatted sibling value at write-back time. That would repeat the formatting rules of UpdateSibling in a second place, and it would compare against something the user may never have seen. The recorded text is simpler and answers the right question, namely whether the user changed what was on screen. The cost is that typing 3.14 over a displayed 3.14 no longer rounds the stored number on purpose. I accept that, since nothing on screen distinguishes that intent from an accident.

For Enter I reuse CheckForTextFieldUpdates and do not write a second route to the sibling. It already stores the text and then calls SetValue with the kept owner and value, so the editor shows the stored, formatted result. If the user types 2.5 over 3.14 and presses Enter, the method passes "2.5" to SetUserValue and the editor should then read 2.50 with an "F2" format. Today the same key press leaves 2.5 pending until focus moves. A Leave that follows finds IsModified cleared and does not write a second time.

For Escape I read the sibling again through UpdateSibling and do not put the remembered string back. The two are usually equal, but if the sibling has changed since it was shown, the stored value is the one worth seeing. Reading again also refreshes whether the editor may be typed into, which matters when the same restore serves the case of a sibling that has become hidden or disabled. I pass popupEdit.Tag because that is the object the editor currently holds.

The restore has to guard itself the way SetValue does. The settingValue field exists so that text written by the binding is not mistaken for user input, and the restore writes text outside SetValue. It therefore sets the flag around the refresh and clears IsModified before releasing it. The comment on the field names only SetValue today, so it has to mention the second user as well.

The keys must not be taken from anyone else. While the popup is open, the handler returns at once, so Escape can still do what the popup editor does with it. When nothing is pending it also returns without marking the key handled. I compare KeyData and not KeyCode, so combinations with Shift, Ctrl or Alt pass through. Only when the binding has acted does it mark the key handled, suppress the key press and select the text, so that the user can type over it immediately.

One thing still has to be checked in a running dialog. A form with an accept or cancel button may process Enter or Escape before the editor raises KeyDown, depending on how the editor claims those keys. If it does, the dialog keeps its current behaviour, which is no worse than now, but the new keys would not help there. I do not want to override dialog key handling from a binding class without knowing that it is necessary.

The subscription belongs next to the Leave hook, before the popup control is looked up, because typed text does not depend on a popup having been built. It must also be released in Dispose beside the Leave handler. The names and signatures of the public members stay as they are. If SetUserValue throws, the exception leaves CheckForTextFieldUpdates exactly as it does today, since I add no handling around it; with Enter it simply surfaces from the key event.

A test should use an associated double with an "F2" format and the value 3.14159. It should check that touching and restoring the text keeps the full number after Leave, that typing 2.5 and pressing Enter stores it once even if Leave follows, and that Escape brings back 3.14 without a write. It should also disable the sibling after typing and expect the stored value back on display. Finally it should confirm that both keys remain unhandled when nothing is pending, and that they are ignored while the popup is open.

@@ -3,7 +3,8 @@
  * editor's Tag and handed to a popup control whose type comes from BindSupport. The editor text
  * shows either the object's string form or a sibling property that the object names through
  * IAssociatedProperty. Text typed into the editor is written back to that sibling when the editor
- * is left or the popup opens. DataEventPublisher changes to the shown object raise a value change
+ * is left, the popup opens or Enter is pressed, and Escape discards it. Only text that differs from
+ * what was shown is written back. DataEventPublisher changes to the shown object raise a value change
  * while the popup is open, and closing the popup refreshes the text through a delayed call.
  */
 using System;
@@ -33,10 +34,16 @@
         /// </summary>
         private bool isPoppingUp;
         /// <summary>
-        /// This is set during SetValue so that CheckForTextFieldUpdates ignores the text that
-        /// SetValue itself writes.
+        /// This is set during SetValue and RestoreShownText so that CheckForTextFieldUpdates
+        /// ignores the text that these methods write themselves.
         /// </summary>
         private bool settingValue;
+        /// <summary>
+        /// The editor text as it was right after the binding last wrote it. Typed text counts as
+        /// pending only when it differs from this, so a rounded display of a number is not
+        /// written back over the exact number.
+        /// </summary>
+        private string shownText = string.Empty;
 
         /// <summary>
         /// The associated property info which is linked to the child.
@@ -73,6 +80,8 @@
             valuePropertyInfo = propertyInfo;
 
             popupEdit.Leave += PopupEditOnLeave;
+            // Typed text can be stored or discarded from the keyboard, with or without a popup.
+            popupEdit.KeyDown += PopupEditOnKeyDown;
 
             // When the property type has no popup control, no popup is built, and SetValue and
             // Dispose then skip the popup child.
@@ -147,6 +156,7 @@
             }
 
             popupEdit.Leave -= PopupEditOnLeave;
+            popupEdit.KeyDown -= PopupEditOnKeyDown;
             popupEdit.Properties.Popup -= Properties_Popup;
             popupEdit.Properties.Closed -= Properties_Closed;
 
@@ -174,26 +184,103 @@
 
         /// <summary>
         /// Checks for text field updates. Is called both when this control is left, 
-        /// as well as when the user has closed the popup.
+        /// as well as when the popup opens or Enter is pressed in the editor.
         /// </summary>
         private void CheckForTextFieldUpdates()
         {
-            // Writes back only when a sibling exists, the user changed the text, and the change
-            // did not come from SetValue.
-            if (null != sibblingPropertyInfo && popupEdit.IsModified && !settingValue)
-            {
-                // IsModified is cleared first so that the Leave and Popup paths cannot write the
-                // same edit twice.
-                popupEdit.IsModified = false;
-                if (IsAssociatedPropertyVisible(siblingSource, sibblingPropertyInfo) &&
-                    sibblingPropertyInfo.IsEnabled(siblingSource))
-                {
-                    sibblingPropertyInfo.SetUserValue(siblingSource, popupEdit.Text);
-                    // Re-running SetValue with the stored owner and value re-reads the sibling, so
-                    // the editor shows the stored, formatted result.
-                    SetValue(dataValue, dataSource);
-                }
-            }
+            if (!IsTextTouched())
+            {
+                return;
+            }
+
+            bool isPending = HasPendingText();
+
+            // IsModified is cleared first so that the Leave, Popup and Enter paths cannot write
+            // the same edit twice. Text that was typed back to what was shown ends here as well.
+            popupEdit.IsModified = false;
+            if (!isPending)
+            {
+                return;
+            }
+
+            if (IsAssociatedPropertyVisible(siblingSource, sibblingPropertyInfo) &&
+                sibblingPropertyInfo.IsEnabled(siblingSource))
+            {
+                sibblingPropertyInfo.SetUserValue(siblingSource, popupEdit.Text);
+                // Re-running SetValue with the stored owner and value re-reads the sibling, so
+                // the editor shows the stored, formatted result.
+                SetValue(dataValue, dataSource);
+            }
+            else
+            {
+                // The sibling was hidden or disabled after it was shown. The typed text cannot be
+                // stored, so it must not stay in the editor as if it had been.
+                RestoreShownText();
+            }
+        }
+
+        /// <summary>
+        /// True when a sibling exists, the user touched the text, and the change did not come from
+        /// the binding itself. The text may still be the same as the one that was shown.
+        /// </summary>
+        private bool IsTextTouched()
+        {
+            return null != sibblingPropertyInfo && popupEdit.IsModified && !settingValue;
+        }
+
+        /// <summary>
+        /// True when the user typed text that differs from what the binding last showed and that
+        /// has not been written back yet.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            return IsTextTouched() && popupEdit.Text != shownText;
+        }
+
+        /// <summary>
+        /// Discards typed text and shows the stored value again.
+        /// </summary>
+        private void RestoreShownText()
+        {
+            settingValue = true;
+
+            // The sibling is read again instead of putting shownText back, so a value that changed
+            // in the meantime is shown as it is now.
+            UpdateSibling(popupEdit.Tag);
+
+            popupEdit.IsModified = false;
+            settingValue = false;
+        }
+
+        /// <summary>
+        /// Enter stores pending text and Escape discards it, both without leaving the editor.
+        /// </summary>
+        private void PopupEditOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open popup keeps its own key handling, and without pending text both keys keep
+            // their usual meaning for the form.
+            if (popupEdit.IsPopupOpen || !HasPendingText())
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    CheckForTextFieldUpdates();
+                    break;
+                case Keys.Escape:
+                    RestoreShownText();
+                    break;
+                default:
+                    return;
+            }
+
+            // The text is selected so that the user can type over it right away.
+            popupEdit.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private static T GetInstance<T>(T obj)
@@ -257,7 +344,8 @@
                 var sibblingValue = sibblingPropertyInfo.GetUserValue(siblingSource);
                 // A double sibling is formatted with the property's format, and that format also
                 // becomes the display mask. For example, with format "F2" the value 3.14159 shows
-                // as 3.14.
+                // as 3.14. ShowText records that shortened text, so it is not taken for user input
+                // and written back over the exact value.
                 if (sibblingValue is double)
                 {
                     var format = sibblingPropertyInfo.GetFormat(dataSource);
@@ -270,7 +358,7 @@
                     // Other values use their string form, and null becomes empty text.
                     sibblingValue = sibblingValue?.ToString() ?? string.Empty;
                 }
-                popupEdit.Text = sibblingValue.ToString();
+                ShowText(sibblingValue.ToString());
                 // Typing is allowed only while the sibling is enabled for its source.
                 popupEdit.Properties.TextEditStyle = sibblingPropertyInfo.IsEnabled(siblingSource) ? TextEditStyles.Standard : TextEditStyles.DisableTextEditor;
             }
@@ -279,8 +367,18 @@
                 // Without a usable sibling the editor shows the value's own text and cannot be
                 // typed into.
                 popupEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-                popupEdit.Text = value != null ? value.ToString() : string.Empty;
-            }
+                ShowText(value != null ? value.ToString() : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the editor and remembers it as the text that the user sees.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            popupEdit.Text = text;
+            // Read back from the editor, because the editor may format the text that it is given.
+            shownText = popupEdit.Text;
         }
     }
 }
